The test helper that clicks menu items only looks one level deep and silently does nothing when a name is misspelled or the item sits in a submenu. A test can then pass without clicking anything. Clicking should reach nested submenus and fail loudly on an unknown name.

Today Click walks the top-level menus of form.MainMenuStrip, casts each one to ToolStripMenuItem, and compares only their direct DropDownItems against the given name. Its own comment says it: nested submenus are not searched, and an unknown name clicks nothing without failing. That is a real trap. A typo such as "toolStripMenuItemSav" leaves the test running against an untouched window, and a check that expects nothing to happen still passes. The Edit-on-a-bar case, where AnswerDialog is expected to return null, is one example. An item that lives under a submenu can't be reached at all. The cast also makes the helper throw on any top-level item that isn't a ToolStripMenuItem.

I want the helper to gather every matching item at any depth below the top-level menus and assert that at least one exists. Then it clicks them. I keep the top-level entries themselves out of the match, as before. The walk starts from the drop-downs of the top-level ToolStripDropDownItems. I could have made Click itself recursive, but that mixes searching and clicking. Clicking can also rebuild the view, so I'd rather collect the matches into an array first and click afterwards. A small iterator, MenuItems, yields each item and then descends into any ToolStripDropDownItem. It checks HasDropDownItems first, so reading DropDownItems doesn't create empty drop-downs on leaf items. I place it beside Node, the other find-by-name helper.

Behaviour for valid names stays the same. Every item with that name is still clicked, in menu order. Click("toolStripMenuItemSave") with the current menus finds the same single item and clicks it. Click("toolStripMenuItemSav") used to return quietly. Now it fails with "no menu item named toolStripMenuItemSav". An item two levels down is now found and clicked where before it was skipped. OfType replaces the cast, so a separator or other non-menu item at the top level no longer throws. Such items have no drop-down and contribute nothing.

Every existing test only passes names that should exist, so none of them should change outcome. If one starts failing, it has been clicking a missing item all along. Assert.IsNotEmpty is already available through NUnit, and System.Collections.Generic and System.Linq are imported, so no new imports are needed. I update the doc comment to describe the new search depth and the failure.

@@ -96,17 +96,18 @@
         }
 
         /// <summary>
-        /// Clicks every item with this name among the drop-down items of the top-level menus;
-        /// nested submenus are not searched, and an unknown name clicks nothing without failing.
-        /// Every top-level menu item must be a ToolStripMenuItem for the cast in the loop.
+        /// Clicks every item with this name below the top-level menus, including nested
+        /// submenus; the top-level entries themselves are not matched. An unknown name fails the
+        /// test, so a misspelled name cannot pass by clicking nothing.
         /// </summary>
         private void Click(string menuItemName) {
-            foreach (ToolStripMenuItem menu in form.MainMenuStrip.Items) {
-                foreach (ToolStripItem item in menu.DropDownItems) {
-                    if (item.Name == menuItemName) {
-                        item.PerformClick();
-                    }
-                }
+            // Collected before clicking, since a click may rebuild parts of the window.
+            ToolStripItem[] items = form.MainMenuStrip.Items.OfType<ToolStripDropDownItem>()
+                .SelectMany(menu => MenuItems(menu.DropDownItems))
+                .Where(i => i.Name == menuItemName).ToArray();
+            Assert.IsNotEmpty(items, "no menu item named " + menuItemName);
+            foreach (ToolStripItem item in items) {
+                item.PerformClick();
             }
         }
 
@@ -133,6 +134,21 @@
             // Returns the first node with this text anywhere in the tree, searching each level
             // before the next, as ModelTests checks.
             return Valvotor.Windows.Forms.TreeNodeUtilities.FindRecursive(Tree.Nodes, n => n.Text == name);
+        }
+
+        /// <summary>
+        /// Yields each item and then the items of its submenu, depth first, in menu order.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items) {
+            foreach (ToolStripItem item in items) {
+                yield return item;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems) {
+                    foreach (ToolStripItem child in MenuItems(dropDown.DropDownItems)) {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         /// <summary>
